When an insert started by pressing on the page fails or is cancelled, the picture preview is gone for good. The wait cursor clears, but nothing follows the pointer any more and further presses do nothing, so the user has to choose the same file again just to retry.

A failed or cancelled insert should bring the preview back at the pointer's current position, ready to be placed with another press. While the insert is running, and after one that succeeds, everything should behave as it does today. This handler should not add an error message of its own.

The press handler treats starting an insert as if it were the same thing as finishing one. As soon as it holds a non-null task, it sets Preview.Source to null, sets mImage to null and shows the wait cursor. The continuation then does one thing, which is to set Cursor back to null. It receives the finished task as its parameter but never looks at it, so a task that threw, a task that was cancelled and a task that inserted the picture all end in the same state.

That state is only right for the successful case. The block that starts an insert is guarded by Preview.Source being non-null, so once the source is cleared every later press goes to the base handler. After a failure the control therefore has a normal cursor, no preview and no way to place anything. The handler cannot put the same bitmap back either, because it has also dropped its own reference to the bitmap before the outcome is known.

Clearing the preview source at the start is still worth keeping. It removes the picture from under the pointer while the wait cursor shows, and it stops a second press from starting a second insert. What has to move is the release of the bitmap. If mImage survives until the task ends, the continuation can either let it go or put it back, depending on the result.

I considered leaving the source in place and only hiding the preview through its Visibility. Visibility probably already tracks whether the pointer is over the control, so a hidden preview could reappear in the middle of an insert, and the guard on the source would no longer block a second press. I would then need another flag. Reloading the image from its path after a failure is also possible, but it repeats the decoding and can fail in its own right, when the decoded bitmap is already in memory. Keeping mImage a little longer is simpler than both.

The continuation already runs on the captured UI context, and it must stay there, because it now changes the preview as well as the cursor. It resets the cursor first in every case, then checks IsFaulted and IsCanceled. Either of them means that the picture was not placed, so the preview returns. Otherwise mImage is set to null, and the source stays null as it does now.

Putting the source back is not enough, because the preview also has to be in the right place. UpdatePreviewPosition subtracts Preview.ActualHeight from the pointer's y coordinate, and ActualHeight only reflects a new source after a layout pass. While the source is null, the preview may well have no height. The pointer may also have moved during the insert. So I assign the source, call UpdateLayout on the preview, and only then position it from Mouse.GetPosition(this).

Take a pointer resting at y = 300 and a preview that is 100 high when it has a source, with an insert task that faults. Under the present lines, the cursor returns to null, Preview.Source is null and mImage is null, so the next press skips the insert block. Under the new lines, the source is the same bitmap again, the layout pass gives the height of 100, the top is set to 200, and the next press can call the insert again. Without the layout pass, an ActualHeight of 0 would put the top at 300, and the picture would hang below the pointer until the next mouse move. If the same task succeeds instead, both versions end with a null source, a null mImage and a null cursor.

Error reporting stays where it is. The same task is handed to the window through SetPdfRunningTask, which probably reports failures, although that still has to be checked. I read only the two status properties and never the Exception property, so this handler neither shows a message nor marks the exception as observed. If the window takes the handler down when a task fails, restoring the preview on the detached control should be harmless, but it also means that the window would have to keep the handler for the retry to be of use.

PDFMainWindow creates the handler through CreateHandler and passes it to SetTouchHandler, and neither that call nor any existing member signature needs to change. Three comments do need attention: the file header says that the bitmap is dropped when the task starts, the comment above the guard says that the source is null once an insert has started, and the one on the continuation explains it by the cursor alone.

A test should use an insert task that it can complete by hand. With a faulted task and with a cancelled one, it should check that the source is the original bitmap, that the cursor is null, that the preview's bottom-left corner is at the pointer, and that another press starts another insert. With a successful task, it should check that the source stays null. It should also press once while the task is pending and confirm that no second insert starts.

@@ -3,8 +3,10 @@
  * follows the mouse, and on a press asks the window's DocumentView to insert the image at that
  * point, scaled to the preview's displayed width. Instances come from CreateHandler, which reports
  * load errors through PDFApplication and returns null. Decode failures that surface later are
- * reported through the dispatcher. Once an insert task starts, the preview and bitmap are dropped
- * and a wait cursor shows until the task ends; the task is also handed to the window.
+ * reported through the dispatcher. Once an insert task starts, the preview is emptied and a wait
+ * cursor shows until the task ends; the task is also handed to the window. If the task succeeds,
+ * the bitmap is dropped. If it fails or is cancelled, the preview comes back at the pointer so
+ * that the picture can be placed again.
  */
 using System;
 using System.IO;
@@ -111,7 +113,8 @@
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            // Source is null once an insert has started, so later presses go to the base handler.
+            // Source is null while an insert runs and after one has succeeded, so presses then go
+            // to the base handler. A failed or cancelled insert sets it again.
             if (Preview.Source != null)
             {
                 // The scale is displayed width over pixel width: a preview drawn 200 units wide
@@ -124,13 +127,12 @@
                 {
                     Cursor = Cursors.Wait;
                     Preview.Source = null;
-                    mImage = null;
-                    // The continuation runs on the captured UI context so the cursor is reset on
-                    // the UI thread.
-                    task.ContinueWith(Task =>
-                                        {
-                                            Cursor = null;
-                                        }, TaskScheduler.FromCurrentSynchronizationContext());
+                    // mImage keeps the bitmap until the outcome is known, so that a failed insert
+                    // can bring the preview back.
+                    // The continuation runs on the captured UI context so the cursor and the
+                    // preview are changed on the UI thread.
+                    task.ContinueWith(finished => OnInsertFinished(finished),
+                                      TaskScheduler.FromCurrentSynchronizationContext());
                     mWindow.SetPdfRunningTask(task, "PDF.InsertImage", null, null);
                     e.Handled = true;
                     return;
@@ -158,6 +160,7 @@
 
         #region Data Members
 
+        // The picture being placed. It is null once an insert has succeeded.
         private BitmapImage mImage;
         private string mPath;
         protected PDFMainWindow mWindow;
@@ -174,6 +177,33 @@
             Canvas.SetTop(Preview, point.Y - Preview.ActualHeight);
         }
 
+        private void OnInsertFinished(Task task)
+        {
+            Cursor = null;
+
+            // Only the outcome is read here. The exception is left to the window, which was given
+            // the same task.
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                RestorePreview();
+            }
+            else
+            {
+                // The picture has been placed, so the bitmap is no longer needed.
+                mImage = null;
+            }
+        }
+
+        private void RestorePreview()
+        {
+            Preview.Source = mImage;
+            // ActualHeight follows the new source only after a layout pass, and the position
+            // depends on it.
+            Preview.UpdateLayout();
+            // The pointer may have moved while the insert was running.
+            UpdatePreviewPosition(Mouse.GetPosition(this));
+        }
+
         #endregion
     }
 }
